The four 13-period accounting usage keys (control and the A, AB and ABC prefix levels) exist only as four separate constants. Any code that needs all of them, such as the summarizing agent, a test, or something that clears them from a working set, has to list them itself and stay in step if a level is ever added. The shared constants should also offer the complete set of usage keys, in their checking order and safe from modification, and a simple way to tell whether a given working-set key is one of them. Existing constant names and values must stay unchanged.

The constants class holds command names and working-set keys as `public const string` fields. For 13-period accounting it defines `GLUses13PeriodAccounting_ControlUsage`, `GLUses13PeriodAccounting_PrefixAUsage`, `GLUses13PeriodAccounting_PrefixABUsage` and `GLUses13PeriodAccounting_PrefixABCUsage`, with the values "Control_U13PA", "PrefixA_U13PA", "PrefixAB_U13PA" and "PrefixABC_U13PA". The doc comment above them says any value above zero counts as in use, and the comment on `GLUses13PeriodAccountingSummarized_Usage` says the agent checks "the four usage keys below". The idea of a group of four keys exists only in prose.

GLUse13PeriodAccountingAgent repeats a `Contains`/`GetValue` pair four times, once per constant, in the order control, A, AB, ABC, and writes 1 or 0 under "GL13PeriodAccountingUsage". Any other code that needs the group has to repeat that list. Nothing in the constants class ties the four keys together, so a fifth prefix level would need every such list found and extended by hand.

I want the class to own the group. I will add a static read-only collection holding the four constants in the agent's order, and a static predicate that says whether a key belongs to it. I will not touch the agent. Its lines keep compiling and behave exactly as now, because every existing constant keeps its name, its `const` modifier and its value. Changing a `const` to a static field would alter how callers bind to it, so the existing fields stay as they are.

For the collection I could use a plain `static readonly string[]`, but any caller could then overwrite an element and corrupt the shared list for the rest of the process. `ReadOnlyCollection<string>` from System.Collections.ObjectModel wraps the array and rejects writes. It still supports indexing, `Count` and enumeration, which is all an iterating caller needs. That means adding the `using System.Collections.ObjectModel;` import at the top. The file has no imports today, so it goes between the header comment and the namespace line.

The predicate uses the collection's `Contains`. That compares with the default string equality, which is ordinal and case-sensitive, matching how the constants are written. A null key is simply not found, because array-backed `Contains` handles null without throwing. No guard is needed. The summarized key "GL13PeriodAccountingUsage" is deliberately not part of the group. It is the agent's output, not one of its inputs, and the documentation says so, so nobody folds it in later.

Some examples. Today, asking whether "PrefixAB_U13PA" is a usage key means comparing it against four constants by hand. With the predicate, "PrefixAB_U13PA" gives true, "prefixab_u13pa" gives false because of case, "GL13PeriodAccountingUsage" gives false, and null gives false. Enumerating the collection yields "Control_U13PA", "PrefixA_U13PA", "PrefixAB_U13PA", "PrefixABC_U13PA" in that order, and `Count` is 4.

Two comments become false and need mending. The file header ends by saying the class "holds only constants", and the private constructor's comment says "only the constants are used". Both now have to mention the read-only list and the helper. The class stays non-instantiable: the private constructor stays, and the new members are static. I also extend the header's list of what the entries cover.

A test should check four things. The collection contains exactly the four existing constants in control, A, AB, ABC order. Attempting to modify it through `IList<string>` throws `NotSupportedException`. The predicate accepts each of the four keys. It rejects the summarized key, a case variant and null.

@@ -1,9 +1,12 @@
 /*
  * Collects the command names and working-set keys shared by the GL services. Get and update
  * commands for companies, divisions, base accounts and default accounts each come in a GLM variant
- * and a Config variant. Other entries cover accounting periods, 13-period accounting and two
- * flags. The class is internal and cannot be instantiated, so it holds only constants.
+ * and a Config variant. Other entries cover accounting periods, 13-period accounting, a
+ * read-only list of the 13-period usage keys and two flags. The class is internal and cannot be
+ * instantiated, so it holds only constants, read-only lists and helpers over them.
  */
+using System.Collections.ObjectModel;
+
 namespace Sage.Business.CRE.GeneralLedger
 {
     internal class InternalGLServiceConstants
@@ -57,13 +60,38 @@
         public const string GLUses13PeriodAccounting_PrefixAUsage = "PrefixA_U13PA";
         public const string GLUses13PeriodAccounting_PrefixABUsage = "PrefixAB_U13PA";
         public const string GLUses13PeriodAccounting_PrefixABCUsage = "PrefixABC_U13PA";
+
+        /// <summary>
+        /// The four usage keys above, in the order GLUse13PeriodAccountingAgent checks them: the
+        /// control level first, then the prefix levels from A to ABC. The summarized key
+        /// GL13PeriodAccountingUsage is not part of this list. The collection is read-only so
+        /// no caller can change the shared list.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> GLUses13PeriodAccounting_UsageKeys =
+            new ReadOnlyCollection<string>(new string[]
+            {
+                GLUses13PeriodAccounting_ControlUsage,
+                GLUses13PeriodAccounting_PrefixAUsage,
+                GLUses13PeriodAccounting_PrefixABUsage,
+                GLUses13PeriodAccounting_PrefixABCUsage
+            });
+
+        /// <summary>
+        /// Tells whether a working-set key is one of the 13-period accounting usage keys. Keys
+        /// are compared exactly (ordinal, case-sensitive); a null key is never a usage key.
+        /// </summary>
+        public static bool IsUses13PeriodAccountingUsageKey(string key)
+        {
+            return GLUses13PeriodAccounting_UsageKeys.Contains(key);
+        }
         
         public const string DoCloseAllPriorPeriods = "DoCloseAllPriorPeriods";
 
         public const string PrefillGLAccountsFromConfiguration_Internal = "PrefillGLAccountsFromConfiguration_Internal";
 
         /// <summary>
-        /// The private constructor blocks instances, so only the constants are used.
+        /// The private constructor blocks instances, so only the constants and static members
+        /// are used.
         /// </summary>
         private InternalGLServiceConstants()
         {
